When round two ends in a tie, the player gets no on-screen sign of it. The scores just stay up while the scene fades to round three. A player win shows RoundWon, so a tie should be able to show its own message too. Scenes without one must behave as they do now.

When `score` reaches 600 and the opponent's `L7OppscoreR2` score is also exactly 600, `ScoreAdd` prints "Game is Tie", stores 0 in Round2, saves, and calls `AutoFade.LoadLevel("Lev7R3", ...)`. It never touches the screen. The player-win branch does: it disables both GUITexts and activates `GameWon` or `RoundWon`. So a tie is the only round-two outcome with no visible result. The player sees both scores at 600 and then the fade, with nothing saying the round was drawn.

I want an optional GameObject, `RoundTied`, set up in the inspector next to `RoundWon`. I reuse the existing way of showing a result: hide this object's `guiText`, hide the opponent's `GUIText`, then `SetActive(true)` the indicator. I considered reusing `RoundWon` for ties, but that would tell the player they won a round they drew. A plain print would not reach the player at all. The new object is a public field, and existing scenes will leave it unassigned. So the whole display step runs only when `RoundTied != null`, which is Unity's overloaded null check for destroyed or missing objects. When it is unset, the score texts stay visible, exactly as today.

The display step goes after `PlayerPrefs.Save()` and before the `LoadLevel` call. That way the stored Round2 value and the move to Lev7R3 are unchanged, and the message shows during the fade, the same way `RoundWon` does. The header comment says a tie "goes straight to Lev7R3", which is no longer quite accurate, so I reword it. The comment inside the branch about always going on to round three stays true. The case where the opponent is above 600 is untouched; neither branch runs there.

For example, player 600 and opponent 600 today gives "Game is Tie", Round2 = 0, and a fade with both texts showing. With the change and `RoundTied` assigned, the result is Round2 = 0, both texts hidden, `RoundTied` active, then the same fade. Left unassigned, it matches today. A test should check both cases, and check that Round2 and the Lev7R3 load are identical in each.

@@ -1,6 +1,7 @@
 /*
  * Counts the player's round-two points and, after each one-second pause, compares them with the
- * L7OppscoreR2 on OppScore to record Round2. Both at 600 stores 0 and goes straight to Lev7R3. A
+ * L7OppscoreR2 on OppScore to record Round2. Both at 600 stores 0, shows RoundTied if it is
+ * assigned, and goes to Lev7R3. A
  * player win stores 1, then either ends the match and saves Lev8Unlocked, or shows RoundWon and
  * moves to Lev7R3, depending on Round1.
  */
@@ -18,6 +19,10 @@
 
     public GameObject RoundWon;
 
+    // Optional: shown when round two ends in a tie. Scenes that leave it unassigned keep the
+    // score texts on screen while fading to round three, as before.
+    public GameObject RoundTied;
+
     public virtual System.Collections.IEnumerator ScoreAdd()
     {
         score += 100;
@@ -31,6 +36,12 @@
                 print("Game is Tie");
                 PlayerPrefs.SetInt("Round2", 0);
                 PlayerPrefs.Save();
+                if (RoundTied != null)
+                {
+                    this.gameObject.guiText.enabled = false;
+                    ((GUIText)OppScore.GetComponent(typeof(GUIText))).enabled = false;
+                    RoundTied.SetActive(true);
+                }
                 // After a round-two tie, play always goes on to round three, whatever Round1
                 // holds.
                 AutoFade.LoadLevel("Lev7R3", 1f, 1f, Color.black);
